An activation checkbox gives no sign that a change is still waiting for the server, and it accepts more clicks in the meantime. If one of several quick changes is refused, or the state is refreshed while the request is out, the box can end up showing the opposite of what the server holds.

While a change is unanswered, the item should look visibly busy and ignore further clicks. A refused change should return the box to the last state known before the answer came. Agents rely on this box to know which workgroups they are active in.

Today a click on the checkbox toggles it at once, and OnCheckedClicked sends the new value through BeginWorkgroupActivateSelf. From then until ActivateCallback runs, nothing on the item says that the value is only a wish. The box looks exactly like one the server has confirmed, and it stays fully clickable.

The missing feedback is the visible half of the problem; the other half is how a refusal is undone. The callback does `_checkbox.Checked = !_checkbox.Checked`, which inverts whatever the box shows at that moment. That is right only if nothing has touched the box since the click, and nothing in the present code ensures it.

Take a box that starts at false. The first click makes it true and sends true; a second quick click makes it false and sends false. If the server refuses the first request, the callback flips false to true. If it then accepts the second, the success branch only writes a trace, so the box rests at true although the last accepted request was false. With the new lines the second click does nothing, the refusal puts the box back to false, and the user can then try again.

A single click can go wrong too, because the Checked property is assigned from outside. The code that owns these items walks through them and assigns the reported state whenever it differs from the box. Start at false, click to true, and let a refresh assign false before the answer arrives. A refusal now flips false to true. With the new lines the state to fall back to is false, both from the click and from the refresh, so the box ends at false.

So I want an explicit pending state on the item, together with a remembered value to restore. At the click I store the opposite of the requested value, which is what the box showed before it toggled. If Checked is assigned while the request is out, that value replaces the remembered one, since it is the newer knowledge. On refusal the box is set to the remembered value instead of being inverted. For a lone click with no refresh in between, the result is the same as today.

The obvious way to block clicks is to disable the checkbox, but a disabled control gives up keyboard focus, and an agent tabbing through a list of workgroups would be thrown elsewhere on every press of the space bar. Turning AutoCheck off keeps the focus where it is and stops the toggle. Click still fires in that mode, so the handler has to return early while a request is pending; otherwise it would send the unchanged value again. Grey text supplies the visible sign, and ResetForeColor hands the colour back to the inherited one afterwards.

I also consider the indeterminate check state as the busy look. It would be expressive, but Checked reports true for an indeterminate box, so the outside comparison against the reported state would be misled during the wait. Grey text leaves the meaning of Checked alone, both for reading and for assigning.

The order around the send matters. The pending state has to be set before BeginWorkgroupActivateSelf is called, because a callback that completes immediately could otherwise run first and leave the item marked busy for good. The reverse risk is a send that throws: no answer would follow, and the box would stay locked. I therefore release the item in a catch block and rethrow, so the exception still reaches the same place it does now.

In the callback I release the item once execution is on the UI thread and before looking at the connection or the result. That covers all the ways out: accepted, refused, session down, and an exception from EndWorkgroupActivateSelf. Releasing early is harmless, because no click can be handled until the method returns. With the session down the box keeps its current value as it does today; without an answer there is nothing better to put there.

Two limits remain. The owner skips an assignment when the box already equals the reported state, so a report that happens to match the requested value during the wait never reaches the setter, and a later refusal still restores the value from before the click. The item also relies on the callback arriving for every request that was sent. The library probably completes outstanding calls when a session drops, but that still has to be checked; a callback that never came would leave the item grey and unresponsive. I prefer not to add a timeout on a guess, since a late answer would then have to be told apart from a newer request.

The branch for a missing connection at the time of the click stays as it is: it undoes the toggle locally, sends nothing and so never enters the pending state. The check for a pending request comes ahead of it, which matters because with AutoCheck off the box has not toggled, and undoing a toggle that never took place would change the value. The opening comment also has to describe the waiting state, and the comment in the callback must stop talking about flipping.

Tests should pin down that a second click before the answer sends no second request and leaves the box unchanged, and that the box takes clicks again after acceptance, refusal, a lost session and a send that throws. For refusal, both paths need a case: a lone click from false ends at false, and a click from false followed by an assignment of false also ends at false. A third case, starting at false with true and then false assigned during the wait, should end at false, which shows that the latest assignment wins. The text colour should be back to the inherited one whenever the item is no longer pending.

@@ -1,8 +1,9 @@
 /*
  * Wraps one checkbox in a user control that stands for a single workgroup, with Text mirrored into
  * the checkbox label. A user click sends an asynchronous activate-self request for that workgroup
- * with the new checked state, and the callback reverts the checkbox when the server reports
- * failure.
+ * with the new checked state. Until the server answers, the item is pending: the label is grayed
+ * and further clicks are ignored. When the server reports failure, the callback puts the checkbox
+ * back to the last state known before the answer.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 
   private Container components = null;
 
+  // True from the moment a request is sent until its callback is handled on the UI thread.
+  private bool _pending = false;
+
+  // The state the checkbox returns to when the pending request is refused.
+  private bool _checkedOnFailure = false;
+
   public QueueActivationItem()
   {
     //
@@ -84,18 +91,60 @@
 
   private void OnCheckedClicked(object sender, EventArgs e)
   {
+    // Click still fires while AutoCheck is off, but the checkbox has not toggled then, so there is
+    // neither anything to send nor anything to undo.
+    if (_pending)
+    {
+      TraceTopics.Status.note("QueueActivationItem.OnCheckedChanged request pending, ignoring click for {}", _checkbox.Text);
+      return;
+    }
+
     // Click fires after the checkbox has toggled, so _checkbox.Checked is the requested state;
     // with no connection the toggle is undone locally.
     if (ConnManager.Up)
     {
       TraceTopics.Status.note("QueueActivationItem.OnCheckedChanged setting {} to {}", _checkbox.Text, _checkbox.Checked);
-      ConnManager.Queue.BeginWorkgroupActivateSelf(new string[]{_checkbox.Text}, new bool[]{_checkbox.Checked}, new AsyncCallback(ActivateCallback), null);
+      // Marked before the call, since the callback may run before the call returns.
+      BeginPending(!_checkbox.Checked);
+      try
+      {
+        ConnManager.Queue.BeginWorkgroupActivateSelf(new string[]{_checkbox.Text}, new bool[]{_checkbox.Checked}, new AsyncCallback(ActivateCallback), null);
+      }
+      catch
+      {
+        // No callback follows a request that could not be sent.
+        EndPending();
+        throw;
+      }
     }
     else
     {
       TraceTopics.Status.warning("QueueActivationItem.OnCheckedChanged conn down, resetting checkbox {}", _checkbox.Text);
       _checkbox.Checked = !_checkbox.Checked;
     }
+  }
+
+  /// <summary>
+  /// Shows that a request is waiting for the server and stops clicks from toggling the checkbox.
+  /// The checkbox is not disabled, because that would take the keyboard focus away from it.
+  /// </summary>
+  /// <param name="checkedOnFailure">The state to return to when the request is refused.</param>
+  private void BeginPending(bool checkedOnFailure)
+  {
+    _pending = true;
+    _checkedOnFailure = checkedOnFailure;
+    _checkbox.AutoCheck = false;
+    _checkbox.ForeColor = SystemColors.GrayText;
+  }
+
+  /// <summary>
+  /// Gives the checkbox its normal look back and lets it take clicks again.
+  /// </summary>
+  private void EndPending()
+  {
+    _pending = false;
+    _checkbox.AutoCheck = true;
+    _checkbox.ResetForeColor();
   }
 
   /// <summary>
@@ -113,14 +162,18 @@
       return;
     }
 
+    // Whatever the outcome is, the wait is over and the item must be usable again.
+    EndPending();
+
     if ((result != null) && ConnManager.Up)
     {
-      // On failure the checkbox is flipped back to its state before the click; when the session is
-      // down, no result is ended and the checkbox keeps the new value.
+      // On failure the checkbox returns to its state before the click, or to the state assigned
+      // through Checked since then; when the session is down, no result is ended and the checkbox
+      // keeps its current value.
       if (!ConnManager.Queue.EndWorkgroupActivateSelf(result))
       {
         TraceTopics.Status.warning("QueueActivationItem.ActivateCallback failed for wg:{} reason:{}",  _checkbox.Text, ConnManager.Session.LastErrorText);
-        _checkbox.Checked = !_checkbox.Checked;
+        _checkbox.Checked = _checkedOnFailure;
       }
       else
       {
@@ -145,6 +198,12 @@
     }
     set
     {
+      // A state assigned during a pending request is newer than the one remembered at the click,
+      // so a refusal has to return to it.
+      if (_pending)
+      {
+        _checkedOnFailure = value;
+      }
       _checkbox.Checked = value;
     }
   }
